Runtime stat names, for example localized ones, can be switched for display, but not cleanly for name lookup. Clearing them restores the built-in display names, yet every runtime name keeps resolving afterwards. Worse, a runtime name that matches a built-in alias permanently replaces that alias, so the built-in meaning never comes back. Renaming a stat leaves its old name still resolving too.

After this change, name lookup should always follow the names currently in effect. Clearing runtime names, or dropping one stat's name, should bring back exactly the built-in lookup. A name made only of separators should not become resolvable.

Today StatNames keeps two things for runtime names. RuntimeNames holds the display override per type id. The same name, once normalized, is also written straight into ByNormalizedName, the index BuildNameIndex fills from ByType and the hand-written aliases. SetRuntimeName does both writes. ClearRuntimeNames only calls RuntimeNames.Clear(). Its own doc comment admits this: only the display overrides are cleared. The file header, though, promises that resolution and display follow the same names, and after a clear that stops being true.

The root cause is that ByNormalizedName serves as both the built-in layer and the runtime layer, with nothing recording which keys came from where. Once SetRuntimeName overwrites a key, the built-in value behind it is gone, and ClearRuntimeNames has nothing to restore it from. Here is a concrete case. SetRuntimeName(173, "Hit") writes "hit" → 173 over the alias "hit" → 13. TryResolve("hit") then gives 173, which is correct while that name is active. After ClearRuntimeNames, GetName(173) is back to "Summon Hit", but TryResolve("hit") still gives 173. Unless a runtime name normalizing to "hit" is later set for 13 itself, no code path ever gives 13 again until the process restarts. A user typing "Hit" in a filter would silently get the wrong stat.

A milder form of the same leak happens on renames. GameStatNames calls SetRuntimeName and ClearRuntimeNames, probably whenever the game's language or name table changes. Suppose it sets 52 to "Schaden bei Krit" and later to "Krit-Schaden". Today both "schadenbeikrit" and "kritschaden" resolve to 52, and every name ever displayed for any type stays resolvable. The index only ever grows.

One option is to rebuild ByNormalizedName from scratch in ClearRuntimeNames by calling BuildNameIndex again. That fixes the clear case and nothing else. A rename still leaves the old key behind, and there is still no way to drop one type's name. It would also mean the field could no longer be readonly, or that I would have to clear and refill it in place. I prefer to separate the layers properly. ByNormalizedName becomes built-in only and is never written after construction. A new RuntimeByNormalizedName, using the same OrdinalIgnoreCase comparer, holds the runtime keys. TryResolve looks up the normalized key in the runtime layer first and then in the built-in one. That ordering keeps today's precedence, because a runtime name currently wins by overwriting. Shadowing is now reversible, though, instead of destructive.

SetRuntimeName keeps its outward contract. Blank names are still ignored, the trimmed name is still the display override, and its normalized form becomes a runtime key. Before it stores the new name, it forgets the key of the type's previous runtime name. Forgetting is careful: the old key is removed only while it still points at this type. If another type's runtime name has since claimed the same key, that claim is left alone.

Shared keys need one more piece. Say types A and B both carry runtime names that normalize to "x". Whichever was set last owns the key. If the owner's name is then dropped or changed, the other type still displays "X" but nothing resolves it. So the private helper ForgetRuntimeKey, after removing a key it owns, scans RuntimeNames for another type whose name normalizes to the same key. If it finds one, it hands the key to the lowest such id. Picking the lowest id rather than the first one enumerated keeps the result independent of dictionary ordering. The scan compares with OrdinalIgnoreCase, like the map, although Normalize already lowercases. It runs only on renames and removals, over a table of a few hundred entries at most, so the linear pass costs nothing that matters.

There is one small edge in the key itself. A name like "-" or "_ -" passes the IsNullOrWhiteSpace check, but Normalize turns it into an empty string. Today that writes a "" key, and TryResolve("-") then resolves to that type. That is an accident, not a feature. The new SetRuntimeName still shows such a name but does not index an empty key. TryResolve(" ") already returns false through its whitespace check, so nothing sensible used the empty key anyway.

ClearRuntimeNames now clears both RuntimeNames and RuntimeByNormalizedName. That is the whole point: afterwards GetName and TryResolve behave as they did before any runtime name was set. In the example above, TryResolve("hit") gives 13 again, and "Schaden bei Krit" no longer resolves at all, so TryResolve returns false with type 0. I also add RemoveRuntimeName(int type), which drops a single override and its key through the same helper. Without it, a caller that wants to retract one localized name would have to clear everything and re-register the rest. Calling it for a type with no runtime name does nothing.

The public surface stays compatible. SetRuntimeName, ClearRuntimeNames, GetName, TryResolve, GetOrderedEntries, GetFilterableTypeArray, IsPercent and Normalize keep their signatures. GetName is untouched, since it only ever read RuntimeNames and ByType. The existing rule test sets 52 to "Schaden bei Krit", reads it back, clears, and expects "Crit Damage" again. All of that still holds. GetOrderedEntries still sorts by GetName, so runtime names still change the order. The visible behaviour changes are exactly the ones the task asks for: stale names stop resolving after a clear or a rename, shadowed built-in aliases come back, and separator-only names are no longer resolvable.

The static initializer order needs a quick check. The new field is initialized with new(StringComparer.OrdinalIgnoreCase) and reads nothing else, so its position relative to ByType does not matter. I still place it right after RuntimeNames, next to what it mirrors. The existing note that ByType must stay above ByNormalizedName remains true. I extend that note to say the built-in index is never written after it is built. I also adjust the BuildNameIndex summary and the file header, which currently claim runtime names go into "the reverse index".

TryResolve still tries int.TryParse first, so "63" or "-4" are accepted as before. Only the name branch changes: it computes the key once and checks both layers. When neither layer has the key, the second TryGetValue leaves type at its default of 0 and returns false, which preserves the documented "on failure type is 0".

There are four things a test should pin down. First, shadowing is undone: SetRuntimeName(173, "Hit") makes Resolve("hit") give 173, and after ClearRuntimeNames it gives 13. Second, a rename drops the old key: after setting 52 to "Schaden bei Krit" and then to "Krit-Schaden", Resolve("Schaden bei Krit") gives -1 and Resolve("krit schaden") gives 52. Third, shared keys are handed on: set 70 to "Mult" and then 69 to "Mult", and the key belongs to 69. RemoveRuntimeName(69) then leaves Resolve("mult") at 70, and GetName(69) is back to "Atk Mult". Fourth, a separator-only name like "-" for some type does not make Resolve("-") succeed. Since these tests mutate static state, each should end with ClearRuntimeNames, as the existing rule test already does, so that test order cannot leak runtime keys into later cases. With the layered index, that cleanup is now actually complete.

@@ -1,8 +1,10 @@
 /*
  * Maps numeric stat type ids to display names and maps typed names or aliases back to ids. GetName
  * prefers names registered at runtime through SetRuntimeName over the built-in table, and
- * TryResolve accepts either a number or a name compared after Normalize. Runtime names also go
- * into the reverse index, so resolution and display follow the same names. GetOrderedEntries
+ * TryResolve accepts either a number or a name compared after Normalize. Runtime names go into a
+ * separate reverse layer that is consulted before the built-in names and is undone together with
+ * the display overrides, so resolution and display follow the same names and dropping runtime
+ * names brings the built-in resolution back intact. GetOrderedEntries
  * offers a fixed subset of ids for filter pickers, narrowed further for the Artifact item type,
  * and IsPercent flags ids whose values are percentages.
  */
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Every built-in display name is indexed in its normalized form, so "Atk Spd" becomes "atkspd"
-    /// and maps to 63; the case-insensitive comparer makes case irrelevant on lookup.
+    /// and maps to 63; the case-insensitive comparer makes case irrelevant on lookup. Runtime names
+    /// never enter this map; they are kept in a separate layer so they can be undone.
     /// </summary>
     private static Dictionary<string, int> BuildNameIndex()
     {
@@ -138,28 +141,87 @@
 
     /// <summary>
     /// Static initializers run in textual order, and BuildNameIndex reads ByType, so ByType must
-    /// stay declared above this field.
+    /// stay declared above this field. This index holds only built-in names and aliases and is
+    /// never written after it is built; runtime names live in RuntimeByNormalizedName instead.
     /// </summary>
     private static readonly Dictionary<string, int> ByNormalizedName = BuildNameIndex();
     private static readonly Dictionary<int, string> RuntimeNames = new();
 
     /// <summary>
-    /// Blank names are ignored; otherwise the trimmed name overrides the display name, and its
-    /// normalized form is added to or replaces an entry in the reverse index.
+    /// Reverse layer for runtime names, keyed by Normalize of the name. TryResolve consults it
+    /// before ByNormalizedName, so a runtime name can shadow a built-in alias without destroying
+    /// it, and dropping the runtime name makes the built-in entry visible again.
+    /// </summary>
+    private static readonly Dictionary<string, int> RuntimeByNormalizedName = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Blank names are ignored; otherwise the trimmed name overrides the display name and its
+    /// normalized form is indexed in the runtime layer. The key of a name set earlier for the same
+    /// type is dropped while it still points at this type; a name that normalizes to an empty
+    /// string is shown but not indexed.
     /// </summary>
     public static void SetRuntimeName(int type, string name)
     {
         if (string.IsNullOrWhiteSpace(name))
             return;
+        ForgetRuntimeKey(type);
         RuntimeNames[type] = name.Trim();
-        ByNormalizedName[Normalize(name)] = type;
-    }
-
-    /// <summary>
-    /// Only the display overrides are cleared; GetName then falls back to the built-in table or the
-    /// "Stat N" form.
-    /// </summary>
-    public static void ClearRuntimeNames() => RuntimeNames.Clear();
+        string key = Normalize(name);
+        if (key.Length > 0)
+            RuntimeByNormalizedName[key] = type;
+    }
+
+    /// <summary>
+    /// Removes one type's runtime name: GetName falls back to the built-in table or the "Stat N"
+    /// form, and its runtime key stops resolving unless another type's runtime name shares it.
+    /// Types without a runtime name are left alone.
+    /// </summary>
+    public static void RemoveRuntimeName(int type)
+    {
+        ForgetRuntimeKey(type);
+        RuntimeNames.Remove(type);
+    }
+
+    /// <summary>
+    /// Clears both the display overrides and the runtime reverse layer, so GetName and TryResolve
+    /// behave as they did before any runtime name was set.
+    /// </summary>
+    public static void ClearRuntimeNames()
+    {
+        RuntimeNames.Clear();
+        RuntimeByNormalizedName.Clear();
+    }
+
+    /// <summary>
+    /// Drops the runtime key of the type's current runtime name, but only while that key still
+    /// points at this type. If another type's runtime name normalizes to the same key, the key is
+    /// handed to the lowest such id so the name it displays keeps resolving.
+    /// </summary>
+    private static void ForgetRuntimeKey(int type)
+    {
+        if (!RuntimeNames.TryGetValue(type, out var previous))
+            return;
+        string key = Normalize(previous);
+        if (!RuntimeByNormalizedName.TryGetValue(key, out int owner) || owner != type)
+            return;
+        RuntimeByNormalizedName.Remove(key);
+
+        bool found = false;
+        int heir = 0;
+        foreach (var kv in RuntimeNames)
+        {
+            if (kv.Key == type || (found && kv.Key >= heir))
+                continue;
+            if (string.Equals(Normalize(kv.Value), key, StringComparison.OrdinalIgnoreCase))
+            {
+                heir = kv.Key;
+                found = true;
+            }
+        }
+
+        if (found)
+            RuntimeByNormalizedName[key] = heir;
+    }
 
     /// <summary>
     /// A runtime name wins, then the built-in table, then a generic label: with no runtime name
@@ -203,8 +265,9 @@
 
     /// <summary>
     /// Integers are tried first and accepted as they are, even negative ones or ones with no name;
-    /// otherwise "Atk Spd", "atk_spd" and "ASPD" all normalize to keys that resolve to 63. On
-    /// failure type is 0.
+    /// otherwise the normalized name is looked up among runtime names first and then among the
+    /// built-in names and aliases, so with no runtime name shadowing them "Atk Spd", "atk_spd" and
+    /// "ASPD" all normalize to keys that resolve to 63. On failure type is 0.
     /// </summary>
     public static bool TryResolve(string? nameOrNumber, out int type)
     {
@@ -214,7 +277,10 @@
         string t = nameOrNumber.Trim();
         if (int.TryParse(t, out type))
             return true;
-        return ByNormalizedName.TryGetValue(Normalize(t), out type);
+        string key = Normalize(t);
+        if (RuntimeByNormalizedName.TryGetValue(key, out type))
+            return true;
+        return ByNormalizedName.TryGetValue(key, out type);
     }
 
     /// <summary>
